Undoing an added visualization filter is only half supported. When the widget's data spec is XMLA, adding a filter records no undo step at all, so the user cannot take it back. On tabular widgets undo works, but redo restores the quick filter without the field filter that was created along with it. A dropped field whose filter type was reset to a list also keeps that list type after undo. Every filter added here, to a tabular or XMLA widget, should undo to the state before it and redo to the state after it.

Adding a filter writes in up to three places: the widget's data spec, the filter object hanging off the field or dimension element, and the snapshot list behind the grid. Undo has to reverse all three and redo has to repeat all three. Today the coverage depends on the kind of data spec and on how the filter arrived, and three separate gaps come out of that.

The first gap is the widest. The XMLA branch of AddFilterHelper puts the element in spec.Filters and registers nothing; its own comment says so. The shared steps then append the snapshot, refresh the grid and reload the data. A user who adds a dimension filter and presses undo probably reverts whatever change came before it, while the filter they wanted gone stays.

The second gap sits in the tabular redo. If the field has no filter, one is created and filterCreated is true. Undo removes the quick filter and sets the field's Filter to null. Redo adds filterRef and the snapshot back but never touches the field, so the quick filter returns pointing at a field with nothing on it.

The third gap comes from the drop path. When the data spec has no filter for the dropped field name, a filter of any type other than ListInclude or DateSpinner is switched to ListInclude before the snapshot is added. That writes to the object returned by GetFilter, which is probably the field's own filter. The undo block knows nothing about the switch, so the old type is lost.

Take a tabular date field called OrderDate with no filter, picked from the popup. Adding it creates a filter of type DateRule and one quick filter. After undo, Filter is null and the quick filter is gone, which is right. After redo under the present code the quick filter is back and Filter is still null. With the new code redo assigns the same DateRule instance before adding the quick filter, so the field ends up as it was after the first add.

Now take an XMLA element called Region whose XmlaFilter is null, on a widget with an empty Filters list. Adding it gives the element a default filter and brings the list to one entry. At present no undo exists for that. With the change, undo brings the list back to zero and XmlaFilter back to null, and redo restores the same default filter and the single entry.

The XMLA undo has to restore the element as well as the list. With no field wrapper the element comes straight from the snapshot's DimensionColumnSpec, so it may be the very object a column of the widget uses. Leaving a default filter on it would be a visible leftover. I therefore hold the value of XmlaFilter from before the default is created, which also handles a holder that exists but has a null Filter inside: undo gives back that same empty holder. If the element already had a real filter, the values before and after are the same object and the assignments change nothing.

For the type reset I want a small object that remembers the filter and its original type, with one operation to apply the reset and one to revert it. Normalization moves into its own method that returns this object, or null when the type was left alone. The conditions stay exactly as they are: no filter, ListInclude and DateSpinner are all untouched. A field with a DateRule filter that is dropped goes to ListInclude as today; the difference is that undo now puts DateRule back and redo goes to ListInclude again.

That object has to travel from the drop to the place where undo is registered, and with a grid present the add only happens in the animator's completion block. I pass it as an argument through AddDroppedFilter and AddFilterHelper. Storing it in a field on the cell would be shorter, but a second drop arriving before the first animation finishes could then pair the wrong reset with the wrong filter. Picks from the list skip normalization, so they pass null.

I could copy the tabular undo block into the XMLA branch and adjust it, but the snapshot, grid and reload steps would then exist twice and could drift apart again. One registration method takes the two blocks that differ by spec kind and wraps the common steps around them. Undo reverses the spec first and the type reset second; redo applies the reset first and the spec change second. The existing guard for a missing widget editor delegate moves into that method, and in both branches registration still happens before the filter enters the spec.

Both spec blocks read the data spec from the widget proxy when they run, as the tabular code already does. To take an XMLA element out I compare by reference, walking from the end of the list. Removing by equality or by name could hit a different entry for the same dimension. The assumption is that the spec still holds the same instance at undo time; if some other operation swaps the spec for a clone, the element would not be found, and that still has to be checked. The tabular side keeps removing by field name.

Some things stay as they are on purpose. A spec that is neither tabular nor XMLA still gets only the shared steps and no undo entry. The analytics call stays in the first add and is not repeated on redo. The order of list append, grid refresh, analytics and reload in that first add is unchanged. The cell is also built as a temporary instance with null actions, so I leave the constructor and the public methods alone.

One limit remains. Normalization also clears the snapshot's selectedFilterValues. Undo discards the snapshot, so this does not matter for the snapshot itself, but if that list is shared with the field's filter the old selection would not come back. Whether it is shared still has to be checked; I am restoring the type only and not guessing at the list.

Tests should pin down a full cycle for each kind of spec. For XMLA: start from a null XmlaFilter, from a holder with a null Filter and from an existing filter, and check Filters, the element and the snapshot list after add, undo and redo. For tabular: check that redo puts back the same filter instance when it was created here, and that an existing one is never cleared. For the drop: a DateRule filter should read ListInclude, DateRule, ListInclude across add, undo and redo, while a DateSpinner filter should never change type. Each add should register exactly one undo entry.

@@ -4,7 +4,9 @@
  * in DropOperationFinished and goes to AddDroppedFilter, which may animate a new grid row before
  * calling AddFilterHelper. AddFilterHelper writes the filter into the widget's tabular or XMLA
  * data spec, appends the snapshot to the delegate's list, refreshes the grid and reloads widget
- * data. AcceptsDropObject and CanDrop reject drops on empty visualizations, measures,
+ * data. Tabular and XMLA additions each register one undo and redo pair in RegisterAddedFilter,
+ * which also covers the filter type reset made by NormalizeDroppedFilter.
+ * AcceptsDropObject and CanDrop reject drops on empty visualizations, measures,
  * post-calculated fields and names already in the grid. ShowAvailableFilterFields keeps the popup
  * id in _popupId so the selection callbacks can close that popup.
  */
@@ -39,6 +41,32 @@
 
         readonly IDataClientFactory dataClientFactory;
 
+        /// <summary>
+        /// The filter type change made while a dropped filter is normalized. It remembers the
+        /// type the filter had, so undo can revert the change and redo can apply it again.
+        /// </summary>
+        private class FilterTypeReset
+        {
+            private readonly Filter _filter;
+            private readonly DashboardFilterEnumType _originalType;
+
+            public FilterTypeReset(Filter filter)
+            {
+                _filter = filter;
+                _originalType = filter.FilterType;
+            }
+
+            public void Apply()
+            {
+                _filter.FilterType = DashboardFilterEnumType.ListInclude;
+            }
+
+            public void Revert()
+            {
+                _filter.FilterType = _originalType;
+            }
+        }
+
         public RPEditorAddVisualizationFilterCell(IDataClientFactory dataClientFactory, string contextId, string identifier, ObjectBlock updateAction, ObjectBlock showFieldListAction,
         FiltersInEditModeDelegate filtersDelegate, WidgetEditorDelegate editorDelegate, WidgetViewDelegate dashboardDelegate, WidgetViewFeaturesDelegate featuresDelegate)
         : base(contextId, identifier, false, false, updateAction, showFieldListAction)
@@ -144,21 +172,11 @@
                 // as built; otherwise its filter is normalized first.
                 if (FiltersUtility.Utility(ContextId).DataSpecContainsFilterForFieldName(newFilter.widget.DataSpec, newFilter.filterName))
                 {
-                    AddDroppedFilter(newFilter);
+                    AddDroppedFilter(newFilter, null);
                 }
                 else
                 {
-                    Filter filter = (Filter)newFilter.GetFilter();
-
-                    // A filter of any type other than ListInclude or DateSpinner is reset to
-                    // ListInclude with all items selected; for example, a DateRule filter becomes
-                    // ListInclude and its selected values are cleared.
-                    if (filter != null && filter.FilterType != DashboardFilterEnumType.ListInclude && filter.FilterType != DashboardFilterEnumType.DateSpinner)
-                    {
-                        filter.FilterType = DashboardFilterEnumType.ListInclude;
-                        newFilter.allItemsSelected = true;
-                        newFilter.selectedFilterValues.Clear();
-                    }
+                    FilterTypeReset typeReset = NormalizeDroppedFilter(newFilter);
 
                     // For an XMLA widget fed a DimensionColumnSpec, a field wrapper built from the
                     // element and the data source's provider is attached, so AddFilterHelper takes
@@ -171,7 +189,7 @@
                         newFilter.fieldWrapper = new RPEditorXMLADimensionFieldWrapper(((DimensionColumnSpec)o).XmlaElement, dataSource.Provider);
                     }
 
-                    AddDroppedFilter(newFilter);
+                    AddDroppedFilter(newFilter, typeReset);
                 }
             }
 
@@ -180,10 +198,33 @@
         }
 
         /// <summary>
+        /// A filter of any type other than ListInclude or DateSpinner is reset to ListInclude with
+        /// all items selected; for example, a DateRule filter becomes ListInclude and its selected
+        /// values are cleared. Returns the type change, or null if the type was left alone.
+        /// </summary>
+        private FilterTypeReset NormalizeDroppedFilter(QuickFilterSnapshot newFilter)
+        {
+            Filter filter = (Filter)newFilter.GetFilter();
+
+            if (filter == null || filter.FilterType == DashboardFilterEnumType.ListInclude || filter.FilterType == DashboardFilterEnumType.DateSpinner)
+            {
+                return null;
+            }
+
+            FilterTypeReset typeReset = new FilterTypeReset(filter);
+            typeReset.Apply();
+            newFilter.allItemsSelected = true;
+            newFilter.selectedFilterValues.Clear();
+
+            return typeReset;
+        }
+
+        /// <summary>
         /// With a grid present, a row is inserted at this cell's Path and the filter is added only
-        /// in the animation's completion block; with no grid, it is added at once.
-        /// </summary>
-        void AddDroppedFilter(QuickFilterSnapshot qfs)
+        /// in the animation's completion block; with no grid, it is added at once. The type reset
+        /// travels as an argument so each pending animation keeps the one of its own drop.
+        /// </summary>
+        void AddDroppedFilter(QuickFilterSnapshot qfs, FilterTypeReset typeReset)
         {
             if (GridView != null)
             {
@@ -192,7 +233,7 @@
 
                 animator.CompletionBlock = () =>
                 {
-                    AddFilterHelper(qfs);
+                    AddFilterHelper(qfs, typeReset);
                 };
 
                 GridView.InsertCell(Path, animator);
@@ -200,7 +241,7 @@
             }
             else
             {
-                AddFilterHelper(qfs);
+                AddFilterHelper(qfs, typeReset);
             }
         }
 
@@ -209,10 +250,15 @@
         /// </summary>
         void AddFilterFromList(QuickFilterSnapshot snapshot)
         {
-            AddFilterHelper(snapshot);
-        }
-
-        void AddFilterHelper(QuickFilterSnapshot snapshot)
+            // Listed fields are not normalized, so there is no type reset to undo.
+            AddFilterHelper(snapshot, null);
+        }
+
+        /// <summary>
+        /// Adds the snapshot's filter to the widget. typeReset is the type change made when the
+        /// filter was dropped, or null if there was none; it is undone along with the filter.
+        /// </summary>
+        void AddFilterHelper(QuickFilterSnapshot snapshot, FilterTypeReset typeReset)
         {
             // Tabular specs get a quick filter on the matching field; XMLA specs get a dimension
             // element in Filters; a spec of neither kind only gets the shared steps at the end.
@@ -239,38 +285,35 @@
                     }
                 }
 
+                // Kept for redo, which has to put a filter created here back on the field.
+                var addedFieldFilter = spc.Filter;
+
                 // The undo and redo pair is registered before the quick filter is added below.
-                // Undo removes the quick filter, clears the field's filter if it was created here
-                // and drops the snapshot.
-                // Redo adds back the same filterRef and snapshot instances.
-                if (_widgetEditorDelegate != null)
-                {
-                    _widgetEditorDelegate.AddUndoRedoChange(() =>
-                    {
-                        // Both closures re-read the data spec from the widget proxy at undo or
-                        // redo time rather than reusing the spec captured here.
-                        TabularDataSpec dSpec = (TabularDataSpec)_widgetEditorDelegate.GetWidgetProxy().Widget.DataSpec;
-
-                        FiltersUtility.Utility(ContextId).RemoveQuickFilter(dSpec, filterRef.FieldName);
-
-                        Field fieldSpec = FiltersUtility.GetFieldForNameFromSpec(dSpec, filterRef.FieldName);
-
-                        if (fieldSpec != null && filterCreated)
-                            fieldSpec.Filter = null;
-
-                        FiltersUtility.Utility(ContextId).RemoveSnapshot(snapshot, _filtersInEditModeDelegate.GetSnapshotList());
-                        _filtersInEditModeDelegate.UpdateGrid();
-                        _widgetEditorDelegate.ReloadWidgetData();
-
-                    }, () =>
-                    {
-                        TabularDataSpec dSpec = (TabularDataSpec)_widgetEditorDelegate.GetWidgetProxy().Widget.DataSpec;
-                        dSpec.QuickFilters.Add(filterRef);
-                        _filtersInEditModeDelegate.GetSnapshotList().Add(snapshot);
-                        _filtersInEditModeDelegate.UpdateGrid();
-                        _widgetEditorDelegate.ReloadWidgetData();
-                    });
-                }
+                // Undo removes the quick filter and clears the field's filter if it was created
+                // here. Redo adds back the same filter and filterRef instances.
+                RegisterAddedFilter(snapshot, typeReset, () =>
+                {
+                    // Both closures re-read the data spec from the widget proxy at undo or
+                    // redo time rather than reusing the spec captured here.
+                    TabularDataSpec dSpec = (TabularDataSpec)_widgetEditorDelegate.GetWidgetProxy().Widget.DataSpec;
+
+                    FiltersUtility.Utility(ContextId).RemoveQuickFilter(dSpec, filterRef.FieldName);
+
+                    Field fieldSpec = FiltersUtility.GetFieldForNameFromSpec(dSpec, filterRef.FieldName);
+
+                    if (fieldSpec != null && filterCreated)
+                        fieldSpec.Filter = null;
+                }, () =>
+                {
+                    TabularDataSpec dSpec = (TabularDataSpec)_widgetEditorDelegate.GetWidgetProxy().Widget.DataSpec;
+
+                    Field fieldSpec = FiltersUtility.GetFieldForNameFromSpec(dSpec, filterRef.FieldName);
+
+                    if (fieldSpec != null && filterCreated)
+                        fieldSpec.Filter = addedFieldFilter;
+
+                    dSpec.QuickFilters.Add(filterRef);
+                });
 
                 spec.QuickFilters.Add(filterRef);
             }
@@ -283,6 +326,10 @@
                 RPEditorXMLADimensionFieldWrapper wrapper = snapshot.fieldWrapper == null ? null : (RPEditorXMLADimensionFieldWrapper)snapshot.fieldWrapper;
 
                 XmlaDimensionElement filter = wrapper == null ? ((DimensionColumnSpec)snapshot.colSpec).XmlaElement : wrapper.XmlaElement;
+
+                // The element may be the one a column of the widget uses, so undo has to give it
+                // back exactly what it held before a default filter is created.
+                var previousXmlaFilter = filter.XmlaFilter;
 
                 // A default XMLA filter is created only when the element has no filter or an empty
                 // one; an existing filter is kept as is.
@@ -301,7 +348,22 @@
                     }
                 }
 
-                // Unlike the tabular branch, no undo and redo pair is registered here.
+                var addedXmlaFilter = filter.XmlaFilter;
+
+                // As in the tabular branch, the pair is registered before the element is added and
+                // both closures re-read the data spec from the widget proxy.
+                RegisterAddedFilter(snapshot, typeReset, () =>
+                {
+                    XmlaDataSpec dSpec = (XmlaDataSpec)_widgetEditorDelegate.GetWidgetProxy().Widget.DataSpec;
+                    RemoveXmlaFilterElement(dSpec, filter);
+                    filter.XmlaFilter = previousXmlaFilter;
+                }, () =>
+                {
+                    XmlaDataSpec dSpec = (XmlaDataSpec)_widgetEditorDelegate.GetWidgetProxy().Widget.DataSpec;
+                    filter.XmlaFilter = addedXmlaFilter;
+                    dSpec.Filters.Add(filter);
+                });
+
                 spec.Filters.Add(filter);
             }
 
@@ -311,6 +373,62 @@
             _filtersInEditModeDelegate.UpdateGrid();
             RVAnalyticsUtility.Instance(ContextId).LogAddedFilter();
             _widgetEditorDelegate.ReloadWidgetData();
+        }
+
+        /// <summary>
+        /// Registers the undo and redo pair of an added filter. The two blocks change only the
+        /// data spec and its filters; the type reset, the snapshot list, the grid and the widget
+        /// data are handled here for every kind of spec.
+        /// </summary>
+        private void RegisterAddedFilter(QuickFilterSnapshot snapshot, FilterTypeReset typeReset, Action undoSpecChange, Action redoSpecChange)
+        {
+            if (_widgetEditorDelegate == null)
+            {
+                return;
+            }
+
+            _widgetEditorDelegate.AddUndoRedoChange(() =>
+            {
+                undoSpecChange();
+
+                // The reset came before the spec change, so it is reverted after it.
+                if (typeReset != null)
+                {
+                    typeReset.Revert();
+                }
+
+                FiltersUtility.Utility(ContextId).RemoveSnapshot(snapshot, _filtersInEditModeDelegate.GetSnapshotList());
+                _filtersInEditModeDelegate.UpdateGrid();
+                _widgetEditorDelegate.ReloadWidgetData();
+            }, () =>
+            {
+                if (typeReset != null)
+                {
+                    typeReset.Apply();
+                }
+
+                redoSpecChange();
+
+                _filtersInEditModeDelegate.GetSnapshotList().Add(snapshot);
+                _filtersInEditModeDelegate.UpdateGrid();
+                _widgetEditorDelegate.ReloadWidgetData();
+            });
+        }
+
+        /// <summary>
+        /// Removes the given instance from the spec's filters. The match is by reference, so
+        /// another element for the same dimension is never taken out instead.
+        /// </summary>
+        private void RemoveXmlaFilterElement(XmlaDataSpec spec, XmlaDimensionElement element)
+        {
+            for (int i = spec.Filters.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(spec.Filters[i], element))
+                {
+                    spec.Filters.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
